The session window decides the same things about the shown screen in more than one place. Which functions count as available on the bar is written out once for the function keys and again for the bar itself. The answer to a chosen function is also built twice, and the menu check is repeated while a screen is being shown. If one copy changes and the other does not, a key and its button drift apart. Each decision should be made once, and the key handling should be easier to read. Keys, bar items, menu display and program icon must behave exactly as today.

The key handler and the function bar are two ways for the user to give the same answer, yet each works out on its own what the screen offers. OnKeyDown filters screen.Elements for ScreenFunction entries that are not popups and then compares names. The loop that fills the bar applies the same OfType and IsPopup filter to the same elements. Nothing ties the two together except that the expressions currently agree.

The second repetition is the answer itself. OnKeyDown builds a FunctionAction with ChosenFunction set, and the ItemClicked lambda does the same, this time behind a ContainsKey test, an indexer lookup and a cast to ScreenAction that only exists to give the conditional a common type. That lambda is one long line carrying three decisions: whether the item is known, which function belongs to it, and what to send when it is not.

The third is smaller. While a screen is shown, the type test against ScreenStructureMenu appears once to decide whether the ucMenu goes into the content panel and again, negated, to decide whether the status bar takes the screen's icon. Both ask whether this is a menu, so they should share one answer. A local variable is enough, since both tests sit in the same method. I keep the two blocks where they are, because BuildSlidebar runs between them and I have no reason to reorder that.

For the functions I want one private method, BarFunctions, that returns the non-popup functions of the shown screen, used by both the loop and the key lookup. It stays a lazy sequence, as the present expression is, so the loop still sees elements in the same order and FirstOrDefault still stops at the first match. Chaining Where and then matching on the name selects the same element as the single combined predicate does now.

An obvious alternative is to let the keys look through the functions dictionary, which already holds exactly what the bar was filled with. I decide against it. The dictionary is keyed by SlidebarItem, so a key would have to search its values, and the order of those values is not something a Dictionary promises. If two functions on a screen ever share a name, the key takes the first in element order today, and I want that to stay certain. The dictionary remains what it is now, a way back from a clicked item to its function.

The key handler itself is a chain of assignments to a variable that starts as null, with two nested null checks inside it. What it really computes is a mapping from a key code to an action or to nothing. I move that into ActionForKey, which returns as soon as it knows the answer, and OnKeyDown is left with the event side: call the base, ask for the action, and mark the event handled if there is one. Enter, Escape and F1 become cases of a switch, and the function key range follows after it.

The range needs care when it is turned around. Today the branch runs for codes from Keys.F2 up to and including Keys.F24, and only when screen is not null. The early return therefore has to fire when screen is null, when the code is below F2 or when it is above F24. F1 never reaches that check because its case returns either a FieldHelpAction or null, so F1 without a focused field still does nothing and does not fall through to a function named "0001". The order of the checks also means Enter, Escape and F1 keep working without regard to screen, just as they do now.

Take F5 on a screen with a non-popup function named "0005". Under the present lines, the key code minus F1 plus one is 5, the format gives "0005", the filter finds the function and a FunctionAction carrying it is assigned. Under the new lines the same arithmetic and format give "0005", BarFunctions yields the same candidates and ActionForFunction returns a FunctionAction with that ChosenFunction. If the only "0005" is a popup, both versions end with null, and OnKeyDown does not set e.Handled.

For the bar, take a click on the "Eingabe" item. It is added to the bar without an entry in the dictionary, so ContainsKey is false today and an EnterAction is chosen. In ActionForItem the TryGetValue call returns false for the same item and the result is again an EnterAction. For an item that was registered, both routes find the same ScreenFunction. The lookup happens once instead of twice, and because ActionForFunction is declared to return ScreenAction, the cast is no longer needed.

Choose keeps its signature and its position as the single way out. The other part of this class also calls it with actions of its own, such as SearchAction and LookupAction, and those calls are unaffected. The action is still created before Choose tests WaitingForAction, both for keys and for clicks, so a key pressed while no action is awaited is still marked as handled exactly as before. I do not move that test into the new methods, since that would change which key presses are swallowed.

All new members are private, and none of them stores anything. ActionForKey reads the focused control at the moment the key arrives, and a fresh action object is made for each press or click, as today. I considered building the actions once while filling the bar, but then one object would be handed out for repeated clicks, and whether the receiving side tolerates that would have to be checked first. It gains nothing worth that question.

A test should pin down the agreement between the two inputs: on a screen with one ordinary function "0003" and one popup function "0004", F3 and the bar item lead to the same ChosenFunction, F4 yields no action, and the popup gets no item. Next to that belong the edges F2 and F24, F1 with and without a focused field, and the "Eingabe" item giving an EnterAction. For menus, it is enough to show one menu screen and one ordinary screen and confirm that only the ordinary one assigns the program icon.

@@ -109,7 +109,8 @@
             ElementControls.Clear(sessionData);
             AddElements(screen.Elements);
             ShowElementControls();
-            if (screen is ScreenStructureMenu)
+            bool isMenu = screen is ScreenStructureMenu;
+            if (isMenu)
             {
                 content.Controls.Add(new ucMenu(sessionData, screen) { Dock = DockStyle.Fill });
             }
@@ -117,7 +118,7 @@
 
             BuildSlidebar(sessionData);
 
-            if (!(screen is ScreenStructureMenu))
+            if (!isMenu)
             {
                 statusbar.ProgramIcon = screen.Icon?.Data?.GetIconBySize(IconSize);
             }
@@ -170,33 +171,7 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            ScreenAction action = null;
-            if (e.KeyCode == Keys.Enter)
-            {
-                action = new EnterAction();
-            }
-            else if (e.KeyCode == Keys.Escape)
-            {
-                action = new ExitAction();
-            }
-            else if (e.KeyCode == Keys.F1)
-            {
-                var field = fieldControls.FirstOrDefault(x => x.Value.Focused).Key;
-                if (field != null)
-                {
-                    action = new FieldHelpAction { ScreenField = field };
-                }
-            }
-            else if (e.KeyCode >= Keys.F2 && e.KeyCode <= Keys.F24 && screen != null)
-            {
-                // Function key n answers the screen's function "000n" (Enter is "0000").
-                var name = (e.KeyCode - Keys.F1 + 1).ToString("0000", CultureInfo.InvariantCulture);
-                var function = screen.Elements.OfType<ScreenFunction>().FirstOrDefault(x => !x.IsPopup && x.Name == name);
-                if (function != null)
-                {
-                    action = new FunctionAction { ChosenFunction = function };
-                }
-            }
+            var action = ActionForKey(e.KeyCode);
             if (action != null)
             {
                 e.Handled = true;
@@ -213,6 +188,53 @@
                 Choose(new ExitAction());
             }
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The action a key stands for on the shown screen, or null if it has none.
+        /// </summary>
+        private ScreenAction ActionForKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Enter:
+                    return new EnterAction();
+                case Keys.Escape:
+                    return new ExitAction();
+                case Keys.F1:
+                    var field = fieldControls.FirstOrDefault(x => x.Value.Focused).Key;
+                    return field == null ? null : new FieldHelpAction { ScreenField = field };
+            }
+            if (screen == null || keyCode < Keys.F2 || keyCode > Keys.F24)
+            {
+                return null;
+            }
+            // Function key n answers the screen's function "000n" (Enter is "0000").
+            var name = (keyCode - Keys.F1 + 1).ToString("0000", CultureInfo.InvariantCulture);
+            var function = BarFunctions().FirstOrDefault(x => x.Name == name);
+            return function == null ? null : ActionForFunction(function);
+        }
+
+        /// <summary>
+        /// The action of a function bar item; an item without a function stands for Enter.
+        /// </summary>
+        private ScreenAction ActionForItem(SlidebarItem item)
+        {
+            ScreenFunction function;
+            return functions.TryGetValue(item, out function) ? ActionForFunction(function) : new EnterAction();
+        }
+
+        private static ScreenAction ActionForFunction(ScreenFunction function)
+        {
+            return new FunctionAction { ChosenFunction = function };
+        }
+
+        /// <summary>
+        /// The shown screen's functions that the bar offers and the function keys answer.
+        /// </summary>
+        private IEnumerable<ScreenFunction> BarFunctions()
+        {
+            return screen.Elements.OfType<ScreenFunction>().Where(x => !x.IsPopup);
         }
 
         private void Choose(ScreenAction action)
@@ -343,13 +365,13 @@
             slidebar.Dock = DockStyle.Top;
             slidebar.Height = slidebar.GetPreferredControlHeight(IconSize);
             slidebar.AddItem(new SlidebarItem { Text = "Eingabe" });
-            foreach (var function in screen.Elements.OfType<ScreenFunction>().Where(x => !x.IsPopup))
+            foreach (var function in BarFunctions())
             {
                 var item = new SlidebarItem { Text = function.Text, Icon = function.Icon };
                 functions.Add(item, function);
                 slidebar.AddItem(item);
             }
-            slidebar.ItemClicked += (sender, e) => Choose(functions.ContainsKey(e.Item) ? (ScreenAction)new FunctionAction { ChosenFunction = functions[e.Item] } : new EnterAction());
+            slidebar.ItemClicked += (sender, e) => Choose(ActionForItem(e.Item));
             Controls.Add(slidebar);
             content.BringToFront();
         }
